HUD messages fade by one alpha step per drawn frame and ignore the frame time, so how long a pickup or wave notice stays readable depends on the frame rate. At 30 fps it lingers twice as long as at 60 fps. The HUD should be able to give a fade duration in seconds when the message handlers are set up. Setups that give no duration should keep today's behaviour exactly.

Today each message's lifetime is tied to frames. `GuiMessage.Update` receives `timeDelta` but never reads it. It ends with `return --textColor.a > 0;`, so a message starting at alpha 255 is recycled on its 255th call. At 60 calls per second that is 4.25 seconds, at 120 it is about 2.1 seconds, and at 30 it is 8.5 seconds. The comment above the return even says the fade ignores `timeDelta`. The delta is already passed down from the static `Update` through `InternalUpdate`, which makes this the natural thing to finish.

I want this as an opt-in rather than a silent replacement. A fixed 255-frame life is what every current message has, and changing it for everyone would change how long pickups and wave notices stay on screen. So `GuiMessage` gets a `fadeTime` in seconds and a private `age`. `Activate` resets `age` to zero next to the line that forces alpha to 255. At the end of `Update`, a positive `fadeTime` switches to a timed fade: `age` grows by `timeDelta`, and alpha becomes the rounded remaining fraction `1 - age / fadeTime` times 255, clamped to 0..255. A message is recycled once that reaches zero. With `fadeTime` at zero the old decrement runs unchanged, and I reword its comment so it still tells the truth.

An accumulated age is better than working out a per-frame alpha step from `timeDelta`. A whole-byte step rounds badly. With a 3 second fade at 60 fps the step is 255/180, about 1.42, which rounds to 1. The fade would then take 255 frames again, the very thing being fixed. Deriving alpha from elapsed time keeps the byte as the drawn value without making it the clock.

The handler constructor and `Initialize` each get an optional `fadeTime = 0` after their existing parameters. The constructor copies it onto every pooled message, and `Initialize` passes it to both handlers. The HUD calls `Initialize(Font, TextColor, NotificationBox)` with three arguments, so it still compiles and still gets the frame-counted fade. Putting the value on each pooled message, set once at construction, avoids changing the `Update` signature that `InternalUpdate` uses.

Some edge cases. The draw in `Update` happens before the fade step, so the first frame still shows full alpha in both modes. If floating-point summing leaves `age` just short of `fadeTime`, the remainder rounds to alpha 0 and the message is still recycled on time. A large hitch can push `age` past `fadeTime`, and the clamp keeps alpha at 0 instead of wrapping the byte. For example, with `fadeTime` 3 and `timeDelta` 1/60, alpha is about 128 after 90 calls and the message goes on the 180th call. Today the same message lasts 255 calls. A test should pin down four things: recycling at 180 steps of 1/60 with a 3 second fade, the same wall time at 1/30 steps (90 calls), exactly 255 calls when `fadeTime` is zero, and a fresh `age` when a recycled message is reactivated.

@@ -30,6 +30,12 @@
         public UITexture icon;
         public UISlice9Texture background;
 
+        /// <summary>
+        /// Seconds over which the message fades out. Zero fades by one alpha step per Update call.
+        /// </summary>
+        public float fadeTime;
+        private float age;
+
         public void Activate(UIFont font, string text, Color32 color, UISlice9Texture background, UITexture iconTexture = null)
         {
             textLength = font.Encode(text, textBuffer);
@@ -38,6 +44,7 @@
             // Alpha is forced to full whatever the given color says, because Update uses it as the
             // fade counter.
             textColor.a = 255;
+            age = 0;
             this.background = background;
             icon = iconTexture;
         }
@@ -90,8 +97,18 @@
                 font.Draw(position, new Vector3(1, 0, 0) * textScale, new Vector3(0, 1, 0) * textScale, textBuffer, textLength, textColor);
             }
 
-            // Fades by one alpha step per call regardless of timeDelta. Starting at 255, the 255th
-            // call reaches zero and returns false, so the caller recycles the message.
+            if (fadeTime > 0)
+            {
+                // Timed fade: alpha follows the share of fadeTime still left, so the message is
+                // gone after fadeTime seconds whatever the frame rate.
+                age += timeDelta;
+                float remaining = 1.0f - age / fadeTime;
+                textColor.a = (byte)Mathf.Clamp(Mathf.RoundToInt(remaining * 255), 0, 255);
+                return textColor.a > 0;
+            }
+
+            // Without a fade time, fades by one alpha step per call regardless of timeDelta. Starting
+            // at 255, the 255th call reaches zero and returns false, so the caller recycles the message.
             return --textColor.a > 0;
         }
 
@@ -121,7 +138,7 @@
     /// The first message is made outside the loop, so the pool holds count messages, and still
     /// holds one when count is zero or negative.
     /// </summary>
-    public CGuiMessageHandler(UIFont font, int count, Vector3 start, TextAlignment align,  Color32 color, UISlice9Texture background, float scale = 1)
+    public CGuiMessageHandler(UIFont font, int count, Vector3 start, TextAlignment align,  Color32 color, UISlice9Texture background, float scale = 1, float fadeTime = 0)
     {
         this.font = font;
         this.start = start;
@@ -131,10 +148,12 @@
         // Create pool of messages
         freeMessages = new GuiMessage();
         freeMessages.textScale = scale;
+        freeMessages.fadeTime = fadeTime;
         for (int i = 1; i < count; ++i)
         {
             GuiMessage m = new GuiMessage();
             m.textScale = scale;
+            m.fadeTime = fadeTime;
             m.Next = freeMessages;
             freeMessages = m;
         }
@@ -231,12 +250,15 @@
         }
     }
     
-    public static void Initialize(UIFont font, Color32 color, UISlice9Texture background)
+    /// <summary>
+    /// fadeTime is the fade-out duration in seconds for both handlers; zero keeps the per-call fade.
+    /// </summary>
+    public static void Initialize(UIFont font, Color32 color, UISlice9Texture background, float fadeTime = 0)
     {
         messageHandlers = new CGuiMessageHandler[]
             {
-				new CGuiMessageHandler(font, 1, new Vector3(16, UIManager.Height/2 + 64), TextAlignment.Left,  color, background, 1),
-                new CGuiMessageHandler(font, 1, new Vector3(UIManager.Width / 2, UIManager.Height * 0.66f), TextAlignment.Center,  color, null, 2)
+				new CGuiMessageHandler(font, 1, new Vector3(16, UIManager.Height/2 + 64), TextAlignment.Left,  color, background, 1, fadeTime),
+                new CGuiMessageHandler(font, 1, new Vector3(UIManager.Width / 2, UIManager.Height * 0.66f), TextAlignment.Center,  color, null, 2, fadeTime)
             };
     }
 
